Ship formations can only be ordered as one single file. Each ship is sent a full gap behind the one before it, so a large group stretches into a very long column: the tail ends up far from the leader, and the rear ships arrive long after the front. Let whoever orders the formation choose how many ships travel side by side, with further rows falling in behind at the same gap. The leader should keep its own destination, and anyone who asks for nothing special must still get exactly today's single file.

FormLine finds a leader, leaves its destination alone, and then repeatedly takes the remaining ship nearest the last one placed. Each of those ships gets the previous ship's destination minus shipDirection * spacing. With spacing at 10000, the column therefore grows by 10000 units for every ship after the leader. Nothing in the signature lets a caller ask for anything wider.

Take twelve ships with heading (0,0,-1) and the leader's destination at the origin. Under the present lines the second ship goes to (0,0,10000), the third to (0,0,20000), and the last to (0,0,110000). Arranged three abreast, the same group needs four rows, so its last row sits at z = 30000. That is the need here: the depth of the group should depend on rows, not on the raw ship count.

I could reduce spacing instead, but that only packs the ships closer together, and the gap is presumably there so they don't crowd each other. A separate method for a wide formation would have to repeat the leader choice and the nearest-ship loop, which differ in no way between the two shapes. An optional last parameter on FormLine, filesAbreast with a default of 1, keeps one loop and lets existing three-argument calls compile as they are. The program already creates a Formation from Game1, and its call to FormLine is probably an ordinary positional one, which the default covers.

For placement I keep track of the ship that starts the current row, beginning with the leader. A ship that still fits in the row gets the row starter's destination plus a sideways offset. Once the row is full, the next ship goes one spacing behind the row starter and becomes the new row starter. I prefer this to computing each slot from the leader by multiplication, because with one file the row starter is always the previous ship. The assignment is then the same subtraction from the same destination as now, so single file gives identical values, including any floating-point rounding that builds up along a long chain.

Sideways slots alternate right and left of the row starter: one step right, one step left, two steps right, and so on. That keeps the leader in the middle when the number of files is odd, and an even number leaves one extra file on the right. With three files and the twelve-ship example, the second ship gets (10000,0,0), the third (-10000,0,0), the fourth (0,0,10000) and the fifth (10000,0,10000).

The sideways direction is the cross product of the heading and Vector3.Up, which for (0,0,-1) is (1,0,0). I normalise it so that the side gap is one spacing whatever the heading's length. A heading straight up or down makes that product zero, and normalising it would put invalid numbers into destinations, so Vector3.Right is used in that case. A file count below 1 has no sensible meaning, so I treat it as 1.

The order in which ships are chosen stays as it is: nearest to the last placed ship's current position. In a wide formation this means a ship may be given a slot on the far side of its row and cross over on the way. Matching ships to sides would be a different selection rule and would complicate the single-file path, so I leave that alone. The opening comment and the one on spacing both describe only a single file, so they need to mention rows as well.

A test should pin the single-file case first, comparing the default call and an explicit 1 against the chain of 10000-unit steps. It should then check the three-abreast destinations above, a two-file group whose second ship is on the right, a last row that is only partly filled, a count of 0 behaving as single file, and a vertical heading that yields finite destinations. In every case the leader's destination must be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Arranges a group's non-harvester ships into single file along a heading. FormLine picks the
- * frontmost ship as leader, then keeps taking the remaining ship nearest the last one placed and
- * sets its destination one spacing behind. FindClosest does each search, and the ordered chain is
- * appended to formationList.
+ * Arranges a group's non-harvester ships into one or more files along a heading. FormLine picks
+ * the frontmost ship as leader, then keeps taking the remaining ship nearest the last one placed
+ * and gives it the next free place: beside the row's first ship while the row has room, otherwise
+ * one spacing behind it. FindClosest does each search, and the ordered chain is appended to
+ * formationList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         public Game1 formationGame;
 
         /// <summary>
-        /// This is the gap between consecutive destinations. With heading (0,0,-1) and the leader's
-        /// destination at the origin, the next ship gets (0,0,10000) and the one after gets
-        /// (0,0,20000).
+        /// This is the gap between neighbouring destinations, both along and across the heading. In
+        /// single file, with heading (0,0,-1) and the leader's destination at the origin, the next
+        /// ship gets (0,0,10000) and the one after gets (0,0,20000).
         /// </summary>
         float spacing = 10000;
         List<GameObject> tempList = new List<GameObject>();
 
-        public void FormLine(Game1 fGame, List<GameObject> fList, Vector3 shipDirection)
+        /// <summary>
+        /// filesAbreast is the number of ships side by side in each row. The default of 1 gives
+        /// single file, and anything lower is treated as 1.
+        /// </summary>
+        public void FormLine(Game1 fGame, List<GameObject> fList, Vector3 shipDirection, int filesAbreast = 1)
         {
             // Create formation nodes, assign the game objects
             GameObject tempObj;
@@ -55,18 +60,51 @@
             fNode.gameObject = tempObj;
             formationList.Add(fNode);
             tempList.Remove(tempObj);
-            // then for opposite to the ship direction
+            // then fill each row sideways and add rows opposite to the ship direction
+            int files = Math.Max(1, filesAbreast);
+            Vector3 sideDirection = FindSideDirection(shipDirection);
+            GameObject rowStart = tempObj;
+            int fileIndex = 0;
             while (tempList.Count >= 1)
             {
                 // Nearness is measured from the previous ship's current position, not its
                 // destination.
                 tempObj = FindClosest(formationList.Last().gameObject.position, tempList);
-                tempObj.destination = formationList.Last().gameObject.destination - shipDirection * spacing;
+                fileIndex++;
+                if (fileIndex >= files)
+                {
+                    // The row is full, so this ship starts the next one.
+                    tempObj.destination = rowStart.destination - shipDirection * spacing;
+                    rowStart = tempObj;
+                    fileIndex = 0;
+                }
+                else
+                {
+                    tempObj.destination = rowStart.destination + sideDirection * (spacing * FindSideSteps(fileIndex));
+                }
                 fNode = new FormationNode();
                 fNode.gameObject = tempObj;
                 formationList.Add(fNode);
                 tempList.Remove(tempObj);
             }
+        }
+
+        private Vector3 FindSideDirection(Vector3 shipDirection)
+        {
+            // A vertical heading has no right-hand side of its own, so use the world's.
+            Vector3 side = Vector3.Cross(shipDirection, Vector3.Up);
+            if (side.LengthSquared() < 0.000001f)
+            {
+                return Vector3.Right;
+            }
+            return Vector3.Normalize(side);
+        }
+
+        private int FindSideSteps(int fileIndex)
+        {
+            // 1, 2, 3, 4 become 1, -1, 2, -2, which keeps the row's first ship near the middle
+            int steps = (fileIndex + 1) / 2;
+            return fileIndex % 2 == 1 ? steps : -steps;
         }
 
         public GameObject FindClosest(Vector3 pos, List<GameObject> fList)
